Pressing the Android back button on the startup tutorial popup does not do what its OK button does. It only hides the popup, so the bathroom step never follows and the startup picture stays switched on behind whichever tutorial picture comes next. If back is pressed in the short wait before a tutorial popup appears, the popup still fades in afterwards. Back on the startup popup should lead on to the bathroom popup exactly as OK does, no startup picture should linger under another one, and a popup closed before it appears should stay closed.

The startup popup has two ways out, and they disagree. Its OK button is wired to HideAndShowBathroom, which queues the bathroom popup and then hides this one. The back button is set to a delegate that calls plain Hide, both at the end of ShowStartup and again in ReallyShow. A player who presses back therefore leaves the tutorial chain at its first step, with nothing queued to follow it.

The second effect comes from ShowImage. It switches off the room pictures before switching on the requested one, but its own comment says image_Startup is left alone until HideAndShowBathroom turns it off. Back never reaches that method, so the startup picture is still active when the next tutorial is shown. With back pressed on startup and ShowKitchen called later, the present lines leave both image_Startup and image_Kitchen active.

The third weakness is timing. ShowStartup schedules ReallyShow with a delay of 0.3 seconds and assigns the back action straight away, so back is live during the wait. Hide plays the close sound and reverses the tweens, but leaves the scheduled call in place. If back is pressed 0.1 seconds in, Hide runs, and about 0.2 seconds later ReallyShow fades the panel in again and points back at the popup once more. This matters more once back goes through HideAndShowBathroom: that path switches the startup picture off, so a leftover ReallyShow could bring up a panel with no picture in it.

I want back to choose its action when it is pressed, from whether image_Startup is active. If it is, back runs HideAndShowBathroom, otherwise Hide. One small private method holds that choice, and ShowStartup and ReallyShow both point at it. Changing only the delegate in ShowStartup is not enough, because ReallyShow overwrites it 0.3 seconds later. Moving the bathroom queueing into Hide is worse, since HideAndShowBathroom itself calls Hide and every other popup closes through it too.

That choice is only safe if an active image_Startup really means the startup popup is the one on screen. So ShowImage has to switch it off along with the rest. Asking for the startup picture still works, because the requested object is switched on last. The field now has to be assigned for every tutorial picture, not just the first; the OK button lives under that object, so it already is in the scene that uses it. The remaining tutorials keep their plain Hide during the wait, which is right for them because their picture is not the startup one.

For the timing, Hide cancels any pending ReallyShow by name as its first act. The order is important: Hide also starts the coroutine that shows the next queued popup, and that popup probably schedules a ReallyShow of its own. Cancelling at the top removes only the old request and cannot swallow the new one. When nothing is pending, as in an ordinary close, the call does nothing. The change does apply to every caller of Hide, not just back, and I think that is the correct meaning of hiding a popup.

With the new lines, back pressed once the startup popup is up queues the bathroom popup, hides this one and switches image_Startup off, the same as OK. Back pressed 0.1 seconds in does the same and also drops the waiting ReallyShow, so the startup popup never fades in. Back on the kitchen popup still just hides it. The header comment says back is pointed at Hide, which stops being the whole story, so it needs rewording too.

A test should pin down back on startup both after the panel is up and during the wait, checking that the bathroom popup follows and that image_Startup ends inactive. It should also close another tutorial during its wait and check that the panel stays hidden, and show a room picture while image_Startup is active to confirm that only the room picture remains. How the popup queue spaces its entries is still worth checking by hand on a device.

@@ -3,8 +3,10 @@
  * description text, and fades in and out with its shadow. Each Show method fills in the text,
  * swaps the picture, fades in the shadow and schedules ReallyShow, which closes any open menu and
  * fades the panel in. Hide fades both out and asks the player data controller to show the next
- * queued popup. The Android back button is pointed at Hide while the popup is up, and is handed
- * back to the menu, or cleared, once it closes. The player data controller is looked up in Start,
+ * queued popup; a ReallyShow that is still waiting is dropped. The Android back button closes the
+ * popup while it is up, and on the startup picture it leads on to the bathroom popup, as the OK
+ * button there does. It is handed back to the menu, or cleared, once the popup closes. The player
+ * data controller is looked up in Start,
  * so no other method works before Start has run.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
 //	Close this pop up
 	public void Hide()
 	{
+		// Back already works while ReallyShow is still waiting, so drop that call or the popup
+		// would fade in after being closed. This comes before the next queued popup is started,
+		// so that popup's own ReallyShow is never cancelled.
+		CancelInvoke("ReallyShow");
+		
 		pManager.PlayAudio(pManager.sfx_button_close);
 		shadow.GetComponent<TweenAlpha>().PlayReverse();
 		GetComponent<TweenAlpha>().PlayReverse();
@@ -101,8 +108,10 @@
 //	If we have to show ANY image
 	public void ShowImage(GameObject _thisImage)
 	{
-		// image_Startup is not switched off here, so it stays as it is until HideAndShowBathroom
-		// turns it off.
+		// image_Startup goes off with the rest, so it never stays up behind another picture and
+		// is active only while the startup popup is the current one. HideFromBackButton relies
+		// on that.
+		image_Startup.SetActive(false);
 		image_Bedroom.SetActive(false);
 		image_Bathroom.SetActive(false);
 		image_Kitchen.SetActive(false);
@@ -186,7 +195,24 @@
 			Invoke("ReallyShow", 0.3f);
 		}
 		
-		PlayerDataController.AndroidBackMethod = delegate{Hide();};
+		PlayerDataController.AndroidBackMethod = delegate{HideFromBackButton();};
+	}
+	
+	/// <summary>
+	/// Closes the popup for the Android back button. The startup popup has to lead on to the
+	/// bathroom popup, just as its OK button does; every other popup is simply hidden. The
+	/// picture is checked when back is pressed, not when the back method is assigned.
+	/// </summary>
+	private void HideFromBackButton()
+	{
+		if(image_Startup.activeSelf)
+		{
+			HideAndShowBathroom();
+		}
+		else
+		{
+			Hide();
+		}
 	}
 	
 	/// <summary>
@@ -324,7 +350,8 @@
 		GetComponent<TweenAlpha>().PlayForward();
 		
 //		Android Support
-		PlayerDataController.AndroidBackMethod = delegate{Hide();};
+		// This replaces whatever the Show method assigned, so it must handle the startup popup too.
+		PlayerDataController.AndroidBackMethod = delegate{HideFromBackButton();};
 	}
 	
 	public void ShowInterstitial(){
